The host's command line is fragile. "tap two", "key Escpae" or "wait" with no number throws out of Command and ends the whole session, when the command should just be reported the way an unknown command is. "wait 2.5" is read with the machine's culture, so on a system that groups digits with "." it waits 25 seconds. "wait Infinity" or a very long wait never returns, because the frame counter wraps round. Any argument that cannot be read should be refused with a log line and the usual 300 frames. Waits should read the same on every machine and always end.

Command splits a line into a word and one argument, then hands the argument straight to parsers that throw. The tap case uses int.Parse, the key case uses Enum.Parse<KeyCode>, and the wait case uses float.Parse. The comment above tap even records that a non-integer "throws from int.Parse". The program's loop reads a line and calls Host.Command(line). The test helper in Play also routes its commands through Command. A single typo therefore escapes as a FormatException or ArgumentException and ends the run, instead of showing up on the next screen. An unknown word is handled gently by comparison: the default case logs "unknown command" and the shared Run(5) still plays. Bad arguments ought to get that same treatment.

The second problem is culture. float.Parse without a provider uses the current culture with its default number styles, which include thousands separators. Under a culture whose decimal mark is "," and whose group separator is ".", the text "2.5" is read as 25. So "wait 2.5" today plays 25 × 60 = 1500 frames plus the shared 300, which is 1800. Read with the invariant culture, it plays 150 + 300 = 450 on every machine. A scripted session should not change meaning with the locale of the machine it runs on.

The third problem sits in Run. The loop compares an int counter against Math.Round(seconds * 60) and recomputes that bound on every pass. If the bound is larger than int.MaxValue, i++ wraps round to int.MinValue, which is still below the bound, so the loop never stops unless the game quits. "wait Infinity" reaches this directly, because float.Parse accepts "Infinity" and the bound becomes positive infinity. Any finite wait above roughly 35.8 million seconds reaches it too, since that is int.MaxValue frames at 60 a second. NaN is harmless, because i < NaN is false and no frames play.

I want every command to keep one outcome: either it acts, or it logs why it did not. Either way it still ends with the 300 shared frames. Keeping Run(5) after a refused command matches how unknown commands already behave. It also keeps the rhythm the screens rely on, where each command is followed by the same stretch of game time. The log line says "bad argument in " followed by the whole line. That sits beside the existing "unknown command " and "no active object " messages. Debug.Log probably feeds Player.Log, which Screen prints under "log:" and then clears, so the refusal appears on exactly the next screen.

For the parsing I use small readers that return bool with an out value, one per command: a column for tap, a key for key, and seconds for wait. Each case then becomes "if it reads, act; otherwise refuse". I considered wrapping the whole switch in a try/catch. That would also swallow genuine exceptions thrown by the game's own handlers during SendMessage or Touch, and those should still surface in tests. The TryParse family states the intent exactly and keeps the check next to the one thing being read.

The column reader uses int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the same style int.Parse uses by default, so every argument that works today, "2" or "-1" for example, still gives the same column. "two", "2.5" and the empty string are refused instead of thrown. I leave negative and out-of-range columns alone. A tap beside the board is a legitimate thing to try, and the width of the board is not this method's concern.

For keys, Enum.TryParse<KeyCode> accepts what Enum.Parse accepted: names with their case, and numeric strings. I keep numeric strings that name a real key, so anything that worked before still works. I add an Enum.IsDefined check so that a number such as "999" is refused rather than passed on as a KeyCode the game never tests for. The empty argument, which made Enum.Parse throw ArgumentException, is now refused as well. I keep matching case-sensitive on purpose. Ignoring case would quietly change which lines count as valid, and the task is only to stop crashes.

The seconds reader uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I drop AllowThousands deliberately. With it, "2,5" would be read under invariant rules as 25, which is the same surprise moved to a different character. Without it, "2,5" is refused, and a user on a comma-decimal machine sees the log instead of a ten-times-longer wait. I also reject NaN and both infinities, so "wait Infinity" is refused at the command. A negative time stays accepted and, as the Run comment says, plays none of its own frames. The only new imports are for CultureInfo and NumberStyles, so System.Globalization joins the usings.

Run itself still needs a fix, because it is public and could be called with any float. I compute the bound once, as Math.Min(Math.Round(seconds * 60), int.MaxValue), and compare i against that. The largest i that passes the test is int.MaxValue − 1; after that iteration i becomes int.MaxValue and the test fails, so the counter can never wrap. Math.Min with NaN gives NaN, so NaN still plays nothing. Run(5) still computes 300, and 0.01 s still rounds 0.6 up to one frame, so every existing call behaves as before. Computing the bound once also stops the loop from recomputing the same value every frame.

One scoping detail matters. The out variables column, key and seconds are declared in if conditions inside switch sections, so they share the switch block's scope. Their names must not clash with each other or with target, pause and g, and they do not.

Several comments become false and need mending. The file header now says unreadable arguments are refused with a log line. The tap comment no longer mentions int.Parse throwing; it says that "two" or "2.5" is refused and nothing is touched. The key and wait comments say what happens on refusal. The closing comment over the shared Run(5) says refused commands get the 300 frames too. The Run comment now covers NaN and the cap.

Take two example lines. Today "tap x" throws FormatException out of Command. With the new code it logs "bad argument in tap x", plays 300 frames, and the next screen shows that log line with the board untouched. Today "wait Infinity" never returns. With the new code it is refused at the reader, logged, and followed by 300 frames.

A test should pin down several things. Commands such as "tap x", "key Nope", "key 999" and "wait abc" do not throw. Each logs "bad argument in " and the line. Each still plays the shared frames. "wait 2.5" plays 450 frames even with CultureInfo.CurrentCulture set to a comma-decimal culture. Run(float.PositiveInfinity) and Run(float.NaN) return; the first could be checked by letting the game quit, the second plays nothing. Valid inputs keep their old results: "tap 2" touches at 2.5 tile widths, and "key Escape" presses Escape.

@@ -1,8 +1,10 @@
 // The host's scenes and commands: init, title and puzzle built in code as the editor's scenes hold them (each
 // public field that a script uses filled with a child named after it), and the commands tap, click, key, home
-// and wait, each followed by 5 s of game time at 60 frames a second.
+// and wait, each followed by 5 s of game time at 60 frames a second. A command whose argument cannot be read
+// is refused with a log line rather than thrown, so one mistyped line does not end the session.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -37,11 +39,12 @@
         string arg = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            // For "tap 2" the point is x = 2.5 tile widths and y = 0; an argument that is not an
-            // integer throws from int.Parse.
+            // For "tap 2" the point is x = 2.5 tile widths and y = 0; an argument that is not a
+            // whole number, such as "two" or "2.5", is refused and nothing is touched.
             case "tap":
                 // Over the middle of board column N, in GemGame's space, which the camera maps one to one.
-                Player.Touch(new Vector3((int.Parse(arg) + 0.5f) * TileData.TILE_WIDTH, 0));
+                if (ReadColumn(arg, out int column)) Player.Touch(new Vector3((column + 0.5f) * TileData.TILE_WIDTH, 0));
+                else Refuse(line);
                 break;
             case "click":
                 // Only the first active match gets OnClick, sent to all of its components; a
@@ -52,8 +55,9 @@
                 break;
             case "key":
                 // The key counts for one frame only, because Frame resets it to None at the end of
-                // every frame.
-                Player.Key(Enum.Parse<KeyCode>(arg));
+                // every frame. A name or number that is no KeyCode is refused and no key is pressed.
+                if (ReadKey(arg, out var key)) Player.Key(key);
+                else Refuse(line);
                 break;
             case "home":
                 // Every active object gets OnApplicationPause(true), and then every active object
@@ -63,24 +67,59 @@
                 break;
             case "wait":
                 // This plays its own frames before the shared Run(5) below, so "wait 2" plays 120
-                // + 300 = 420 frames.
-                Run(float.Parse(arg));
+                // + 300 = 420 frames. A time that is not a finite number is refused, and only the
+                // shared 300 frames are played.
+                if (ReadSeconds(arg, out float seconds)) Run(seconds);
+                else Refuse(line);
                 break;
             default:
                 Debug.Log("unknown command " + line);
                 break;
         }
-        // Every command, unknown ones included, ends with 300 more frames, or fewer if the game
-        // quits.
+        // Every command, unknown and refused ones included, ends with 300 more frames, or fewer
+        // if the game quits.
         Run(5);
     }
 
     public static void Run(float seconds)
     {
         // The bound is seconds × 60 rounded by Math.Round, so 0.01 s gives 0.6 and one frame. A
-        // negative value plays none.
-        for (int i = 0; i < Math.Round(seconds * 60) && !Player.Quit; i++) Player.Frame();
-    }
+        // negative value or NaN plays none. The bound is capped at int.MaxValue so the counter can
+        // never wrap round to a negative number and loop for ever; Run(float.PositiveInfinity)
+        // therefore ends too, although only after int.MaxValue frames.
+        double frames = Math.Min(Math.Round(seconds * 60), int.MaxValue);
+        for (int i = 0; i < frames && !Player.Quit; i++) Player.Frame();
+    }
+
+    // Logs a command whose argument cannot be read. The command still ends with the shared Run(5),
+    // like an unknown one, so the screen that follows shows this line among its logs.
+    static void Refuse(string line) => Debug.Log("bad argument in " + line);
+
+    /// <summary>
+    /// A board column for tap: a whole number in invariant digits with an optional sign, so "2"
+    /// and "-1" are read and "two", "2.5" and "" are refused.
+    /// </summary>
+    static bool ReadColumn(string arg, out int column) =>
+        int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out column);
+
+    /// <summary>
+    /// A key for key: a KeyCode name such as "Escape", matched with its case, or a number that is
+    /// one of KeyCode's values. A number that names no key is refused rather than passed on as a
+    /// key the game never checks for.
+    /// </summary>
+    static bool ReadKey(string arg, out KeyCode key) =>
+        Enum.TryParse(arg, out key) && Enum.IsDefined(typeof(KeyCode), key);
+
+    /// <summary>
+    /// A length of time for wait, always read with "." as the decimal point whatever the machine's
+    /// culture, so "wait 2.5" is two and a half seconds everywhere rather than 25 under a culture
+    /// that groups digits with ".". Group separators are not allowed, so "2,5" is refused instead
+    /// of being taken as 25, and so are NaN and the infinities. A negative time is still read and
+    /// plays no frames of its own.
+    /// </summary>
+    static bool ReadSeconds(string arg, out float seconds) =>
+        float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+        !float.IsNaN(seconds) && !float.IsInfinity(seconds);
 
     public static string Screen()
     {
